The Go2Bios restart freezes the whole window for two seconds before anything happens, so the disabled button image never even gets drawn. Worse, the button is written off as used before anyone knows whether the restart command worked. If cmd.exe cannot start, or shutdown refuses to run, the main window closes anyway. Go2Bios=1 then stays in the sync file and no restart ever comes. Please keep the window responsive during the wait, and close it only once the restart has really been accepted. On failure, put the button and the sync file back so the user can try again.

Today image_Go2Bios_MouseLeftButtonUp does everything in one pass on the UI thread. After the user confirms, it writes Go2Bios=1 into the SYNC section of dravaVikFastBoot.ini and swaps the sender's image to go2bios_disable.png. It then sets the static bGo2Bios_click and calls Thread.Sleep(2000). After the sleep it starts cmd.exe with "/c shutdown.exe -f -r -t 0" and immediately closes Application.Current.MainWindow. The rest of the flow is fire-and-forget.

I see two weaknesses. The first is the sleep. The handler runs on the dispatcher thread, and the new Source is only assigned, not rendered, so blocking the thread means the window cannot repaint at all. For those two seconds the user sees the pressed or hover image and an unresponsive window. The disabled image the code goes to the trouble of setting never appears before the process starts. The second weakness is that nothing checks whether the restart happened. p.Start() can throw, and shutdown itself can exit with an error, for example when the privilege is missing. In either case the main window is closed regardless and the INI keeps Go2Bios=1. If the window survived, bGo2Bios_click would still lock every Go2Bios handler into an early return.

For the wait I want a DispatcherTimer rather than a Thread.Sleep. The file already uses that pattern for T_FastBoot, which ticks on the UI thread and may touch WPF elements directly. A second static timer with a two-second interval keeps the same delay but gives control back to the dispatcher, so the disabled image renders and the window stays alive. I keep the two seconds rather than dropping the delay. It gives the INI write and the visual change a moment before the machine goes down, and users are used to it. On its first tick the timer stops itself and is discarded, so it fires exactly once.

For the outcome I considered calling WaitForExit after Start. That would reintroduce a blocking call on the UI thread, exactly what I am trying to remove. So I set EnableRaisingEvents on the process and subscribe to Exited before calling Start. The Exited event arrives on a thread-pool thread. The handler reads ExitCode, disposes the process and marshals the decision back through Application.Current.Dispatcher.BeginInvoke. There, an exit code of 0 closes the main window as before, and anything else goes into the recovery path. With cmd /c, the exit code of cmd is the exit code of the last command it ran, so it reflects shutdown's own result. A try/catch around p.Start() covers the other failure, where cmd.exe cannot be launched at all. That path also goes straight to recovery.

The recovery path is a small private method. It writes Go2Bios=0 to the same SYNC section, puts go2bios_default.png back on the button, clears bGo2Bios_click and restarts T_FastBoot. Writing "0" rather than leaving the key alone matters. Whatever consumes the sync file should not see a pending BIOS request that will never happen. "0" matches how Status already uses "0" and "1" in Write_FastBoot. To restore the right image I need the button that was clicked. The sender of the timer tick is the timer, so I keep the clicked Image in a second private static field and clear it once it has been restored.

Pausing T_FastBoot while the restart is pending follows from the same purpose. While the request is in flight, the sync tick would keep rewriting both INI files and moving the switch every 2.5 seconds. That has nothing to do with a machine that is about to reboot. Stopping it when the user confirms and starting it again in the recovery path keeps the panel quiet during the attempt and back to normal afterwards. On success the window closes and the timer does not matter any more. T_FastBoot is static and Fastboot_Read replaces it with a fresh instance, so the recovery path restarts whatever timer is current. That is the one the panel is using.

One detail needs care. The process still redirects standard input, output and error, and nothing reads those streams. If shutdown wrote more than a pipe buffer's worth, the child could block and Exited would never fire. shutdown's success output is empty and its error text is a line or two, so this is probably not a risk in practice. I leave the StartInfo settings exactly as they are, so the command line and the hidden window behave as today.

Take the normal case first. The user clicks Yes, and shutdown accepts the request and exits with 0. Today the window is frozen for two seconds, then closes right after the process starts. After the change the window shows the disabled image for two seconds while staying responsive. Then cmd runs, Exited reports 0, and the main window closes. The only visible difference is a short extra moment while shutdown.exe itself runs before the window closes. The INI contents are identical: Go2Bios=1 is written at the same point in the flow.

In the failing case, suppose shutdown is refused and cmd exits with a non-zero code. Today the window closes anyway and the file keeps Go2Bios=1 with no restart. After the change the window stays open and the file goes back to Go2Bios=0. The button shows go2bios_default.png again and reacts to hover and press, because bGo2Bios_click is false, and the fast-boot switch resumes syncing. If cmd.exe cannot even be started, the catch block takes the same path immediately, without waiting for any event.

The No answer is unchanged. ShowDialog still returns false, the handler returns before any file is touched, and no timer is created. A second confirmed click cannot start a second restart attempt while one is pending, because bGo2Bios_click is already true and every Go2Bios handler, including the left-button-up one, returns early. The flag is also static, so it shuts out a second Class_FastBoot instance as well. The pending image field is static for the same reason: the recovery path must find the button regardless of which instance scheduled the restart.

Several comments become false and need mending. The file header says the static flag freezes the button after a confirmed click; it now also needs to say the flag is cleared again on failure. The summary on bGo2Bios_click needs the same qualification. The method summary on image_Go2Bios_MouseLeftButtonUp says Windows restarts at once and the main window closes last, and it must now describe the deferred start and the exit-code check. The inline comment about the UI thread freezing for two seconds disappears along with the sleep. The System.Threading using stays; nothing requires removing it.

Callers are untouched. Main_Window calls Detect_FastBoot and Fastboot_Read with the same signatures. Neither method's behaviour changes, and no public member is renamed or removed. The new timer and the pending-image field are private, and so are the two new handlers and the recovery method.

A test should pin down that the window is not closed when cmd.exe exits with a non-zero code. In that case Go2Bios must read "0" afterwards, bGo2Bios_click must be false, and T_FastBoot must be enabled again. On an exit code of 0 the main window must close and Go2Bios must stay "1". A check that the dispatcher keeps processing input during the two-second wait would confirm the freeze is gone. Simulating a missing cmd.exe, for instance through a failing process factory in a harness, would cover the catch path.

@@ -5,7 +5,8 @@
  * BiosSupport=1. Fastboot_Read builds the switch, the background, the help icons and their
  * tooltips, wires the Go2Bios mouse handlers and starts a 2.5-second timer that keeps the switch
  * and both files matched to SUITE_FastBoot.ini. Confirming a Go2Bios click writes Go2Bios=1 and
- * restarts Windows, and the static bGo2Bios_click flag then freezes the button.
+ * restarts Windows, and the static bGo2Bios_click flag then freezes the button. If the restart
+ * command cannot start or reports an error, the request and the button are put back instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Static, so every instance shares it. Once a confirmed Go2Bios click sets it, all four
-        /// Go2Bios mouse handlers return at once, which keeps the disabled image in place.
+        /// Go2Bios mouse handlers return at once, which keeps the disabled image in place. A failed
+        /// restart clears it again so the button can be used once more.
         /// </summary>
         public static bool bGo2Bios_click = false;
         /// <summary>
@@ -36,6 +38,16 @@
         /// directly.
         /// </summary>
         public static DispatcherTimer T_FastBoot = new DispatcherTimer();
+        /// <summary>
+        /// Waits two seconds after a confirmed Go2Bios click before the restart command runs,
+        /// without blocking the UI thread. It fires once and is then discarded.
+        /// </summary>
+        private static DispatcherTimer T_Go2Bios = null;
+        /// <summary>
+        /// The Go2Bios button whose click is pending, kept so a failed restart can restore its
+        /// default image.
+        /// </summary>
+        private static Image image_Go2Bios_pending = null;
         public Class_FastBoot()
         {
         }
@@ -412,8 +424,9 @@
 
         /// <summary>
         /// Asks for confirmation, records the request in the sync file, disables the button and
-        /// restarts Windows at once. The INI value is written before the restart command runs, and
-        /// the main window is closed last.
+        /// schedules the restart two seconds later. The INI value is written before the restart
+        /// command runs. The main window closes only after the command reports success; on failure
+        /// the request is withdrawn and the button becomes usable again.
         /// </summary>
         private void image_Go2Bios_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -452,12 +465,29 @@
             Image btn_go2bios = sender as Image;
             btn_go2bios.Source = new BitmapImage(new Uri("Pack://application:,,,/Image\\FastBoot\\go2bios_disable.png"));
             // From here on, every Go2Bios handler returns early, so hovering or pressing cannot
-            // replace the disabled image.
+            // replace the disabled image, until a failed restart clears the flag.
             bGo2Bios_click = true;
+            image_Go2Bios_pending = btn_go2bios;
+            // The sync timer is paused so it does not rewrite the files while the restart is pending.
+            T_FastBoot.Stop();
+            // The two-second wait runs on a timer instead of blocking the UI thread, so the window
+            // keeps drawing, including the disabled image, until the restart command starts.
+            T_Go2Bios = new DispatcherTimer();
+            T_Go2Bios.Interval = new TimeSpan(0, 0, 0, 2);
+            T_Go2Bios.Tick += new EventHandler(T_Go2Bios_Tick);
+            T_Go2Bios.Start();
+            auxiliaryDialog = null;
+        }
+
+        /// <summary>
+        /// Runs the restart command once. Its result is checked in Go2Bios_Process_Exited; if the
+        /// command cannot even be started, the request is withdrawn at once.
+        /// </summary>
+        private void T_Go2Bios_Tick(object sender, EventArgs e)
+        {
+            T_Go2Bios.Stop();
+            T_Go2Bios = null;
             Process p = new System.Diagnostics.Process();
-            // This runs on the UI thread, so the window freezes for two seconds before the restart
-            // command starts.
-            Thread.Sleep(2000);
             p.StartInfo.UseShellExecute = false;        //是否使用操作系统shell启动
             p.StartInfo.CreateNoWindow = true;         //不显示cmd窗口
             p.StartInfo.RedirectStandardInput = true;  //标准输入
@@ -467,9 +497,60 @@
             // shutdown -f -r -t 0 forces running applications to close and restarts with no delay,
             // and cmd /c exits after running it.
             p.StartInfo.Arguments = "/c shutdown.exe -f -r -t 0";
-            p.Start();
-            Application.Current.MainWindow.Close();
-            auxiliaryDialog = null;
+            // cmd /c returns the exit code of shutdown, so Exited tells whether the restart was
+            // accepted.
+            p.EnableRaisingEvents = true;
+            p.Exited += new EventHandler(Go2Bios_Process_Exited);
+            try
+            {
+                p.Start();
+            }
+            catch (Exception)
+            {
+                p.Dispose();
+                Go2Bios_Restore();
+            }
+        }
+
+        /// <summary>
+        /// Closes the main window when the restart command exits with 0, and withdraws the request
+        /// otherwise.
+        /// </summary>
+        private void Go2Bios_Process_Exited(object sender, EventArgs e)
+        {
+            Process p = sender as Process;
+            int iExitCode = p.ExitCode;
+            p.Dispose();
+            // Exited is raised on a worker thread, so the result is handed back to the UI thread.
+            Application.Current.Dispatcher.BeginInvoke(new Action(delegate()
+            {
+                if (iExitCode == 0)
+                {
+                    Application.Current.MainWindow.Close();
+                }
+                else
+                {
+                    Go2Bios_Restore();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Undoes a Go2Bios request whose restart failed: writes Go2Bios=0 to the sync file,
+        /// restores the default button image, unlocks the handlers and resumes the sync timer.
+        /// </summary>
+        private void Go2Bios_Restore()
+        {
+            Class_INI ini = new Class_INI(System.Environment.CurrentDirectory + "//FastBoot//dravaVikFastBoot.ini");
+            ini.IniWriteValue("SYNC", "Go2Bios", "0");
+            ini = null;
+            if (image_Go2Bios_pending != null)
+            {
+                image_Go2Bios_pending.Source = new BitmapImage(new Uri("Pack://application:,,,/Image\\FastBoot\\go2bios_default.png"));
+                image_Go2Bios_pending = null;
+            }
+            bGo2Bios_click = false;
+            T_FastBoot.Start();
         }
 
         /// <summary>
